The documents viewer only lets a user save one document at a time, and the hosting dialog closes after each save. Anyone who needs every document of a subject text has to reopen the viewer for each one. Users should be able to save all listed documents in one step, as a single ZIP file of their choice. Names inside it must stay usable and distinct. If documents cannot be loaded, the rest are still saved and the user is told how many are missing. Cancelling the file choice leaves the list open. Saving a single document must behave as it does today.

Today the view model offers saving per document only. DownloadCommand hands one Uid to Download, which queries the document, shows a SaveFileDialog under the name the query returned, writes the bytes and then closes the hosting dialog with Cancel. That closing happens on every path, so a second document always means opening the viewer again. For a subject text with six documents, that is six rounds of open, pick, save.

The data for a bulk save is already here. LoadFromSubjectTextId fills _entries with the id of every listed document, including the referenced ones. What is missing is an operation that walks that array. So the feature belongs in this class, and it needs nothing new from the engine beyond the GetDocumentQuery that Download already uses.

The smallest alternative is to stop closing the dialog after a single save. That still leaves one file dialog per document, and it changes behaviour that people may rely on. Another option is to pick a folder and write loose files into it. That raises the question of what to do about each file that already exists there, and a folder picker in Microsoft.Win32 depends on the framework version, which I would have to check. One ZIP file keeps the familiar SaveFileDialog, whose own overwrite prompt covers the single target, and ZipArchive is in the standard library.

The new DownloadAll asks for the file first and queries afterwards. Download has to do it the other way round, because it needs the document name for its dialog. An archive has no such dependency, so asking first means a cancelled dialog costs no queries at all. When the user cancels I return early and leave the list open. This differs from the single save on purpose: somebody who backs out of saving everything may well want just one document next.

The archive is built in a MemoryStream and reaches the disk through File.WriteAllBytes only once every query has answered. Writing straight to the chosen file would use less memory, but an exception halfway through would leave a truncated ZIP, possibly in place of a good older one. Every document already arrives as one complete byte array, so holding a subject text's worth of them seems an acceptable price. If the lists ever grow very large, a temporary file would be the next step.

ZipArchive writes its central directory when it is disposed, so the buffer is only a valid archive after that point. That is why WriteArchive disposes the archive before it returns, and why it passes leaveOpen, so that the stream is still open when DownloadAll copies its contents.

Missing documents need care. At present a null result and an empty document both end in a logged warning, and nothing is offered for saving. I move that check into FetchDocument, which returns null in both cases, and let Download and DownloadAll share it, so they cannot disagree about what counts as missing. For one document the absence of a save dialog is at least noticeable. In an archive the gap would be invisible, so WriteArchive counts the misses and DownloadAll reports the count in a message box. If all of them are missing, no file is written.

Names come from the query, and nothing guarantees that they suit an archive. Two documents may share one, and extracting duplicates typically overwrites or prompts. UniqueFileName therefore replaces characters that are invalid in file names with an underscore, trims trailing dots and spaces, falls back to the document's guid when nothing is left, and numbers repeats. The comparison ignores case, because the files are going to end up on a Windows file system.

A concrete case: three documents whose names are "report.pdf", "Report.pdf" and "Lab 3/4.pdf". Today the user saves them in three separate sessions and resolves the clash by hand. With the new command the archive holds "report.pdf", "Report (2).pdf" and "Lab 3_4.pdf". If the list also contains a document that is literally called "report (2).pdf" and it comes after those, it becomes "report (2) (2).pdf", because the loop keeps counting until the set accepts a name.

A second case: five entries, one of which returns an empty document. Selecting that one today gives a warning in the log and a closed dialog. Saving everything writes four entries, logs the same warning once, and shows "1 of 5 documents could not be loaded." before the dialog closes. The text is plain English in the code, so whether the application expects localised strings here still has to be checked.

The queries are awaited one after another, so the user can trigger the command again while it runs. IsDownloadingAll marks that period, and CanDownloadAll is false during it as well as while the list is empty or not yet loaded. DownloadAll checks CanDownloadAll itself rather than relying on the view to disable a button. The flag is reset in a finally block, so a failing query does not leave the command blocked for as long as the view model lives. I also copy _entries to a local variable, since a reload during the awaits would replace the field and make the reported total wrong.

Both properties have to notify. The setter of IsDownloadingAll raises the change for itself and for CanDownloadAll, and LoadFromSubjectTextId raises CanDownloadAll next to DocumentRefs, because both derive from _entries. The view still needs a button bound to DownloadAllCommand. Until it has one, nothing changes for users, and nothing breaks either.

For existing code the surface stays compatible. The class is registered with the container by type and obtained through a factory delegate, and its constructor parameters stay the same. Download keeps its order of query, dialog, write and close, and it logs the same message with the same id. The work of building the archive runs in the calling context, so a very large document could briefly hold up the window; I accept that for now instead of bringing threads into a view model that has none.

Tests should pin down the archive more than the dialogs. WriteArchive with a fake engine can show that every available document appears with its exact bytes, that a null and an empty result each raise the missing count without leaving an entry behind, and that the stream reads back as a valid ZIP. UniqueFileName deserves cases for a repeat that differs only in case, a slash, a name made of dots, and a null name. CanDownloadAll should be false before loading, true after loading at least one entry, and true again after a query has thrown. These helpers are private, so the tests probably need internal access or have to go through the command.

@@ -4,12 +4,14 @@
  * the view. PreviewCommand and DownloadCommand take a document Uid as their parameter. Preview
  * asks the engine for a link key and opens the resulting URL with the system handler. Download
  * fetches the document bytes and writes them to a file the user picks, then closes the hosting
- * dialog.
+ * dialog. DownloadAllCommand takes no parameter; it collects every listed document in one ZIP
+ * archive, writes that to a file the user picks and then closes the hosting dialog as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,13 +50,18 @@
     }
 
     /// <summary>
-    /// Null until LoadFromSubjectTextId completes; DocumentRefs returns an empty array until then.
+    /// Null until LoadFromSubjectTextId completes; DocumentRefs returns an empty array and
+    /// CanDownloadAll is false until then.
     /// </summary>
     private Entry[] _entries;
 
     private readonly RelayCommand _previewCommand;
 
     private readonly RelayCommand _downloadCommand;
+
+    private readonly RelayCommand _downloadAllCommand;
+
+    private bool _isDownloadingAll;
 
     private readonly Func<IXReportPdfViewer> _pdfViewerFactory;
     private readonly IAuthenticationContext _authenticationContext;
@@ -73,11 +80,15 @@
             id => Preview(id as Uid));
         _downloadCommand = new RelayCommand(
             id => Download(id as Uid));
+        _downloadAllCommand = new RelayCommand(
+            _ => DownloadAll());
     }
 
     public ICommand PreviewCommand => _previewCommand;
 
     public ICommand DownloadCommand => _downloadCommand;
+
+    public ICommand DownloadAllCommand => _downloadAllCommand;
 
     public ICmdQryEngine Engine { get; }
 
@@ -88,6 +99,22 @@
     {
         DocumentId = x.Id,
     }).ToArray() ?? Array.Empty<DocumentRef>();
+
+    /// <summary>
+    /// True while the documents for the archive are being fetched and written.
+    /// </summary>
+    public bool IsDownloadingAll
+    {
+        get => _isDownloadingAll;
+        private set
+        {
+            _isDownloadingAll = value;
+            NotifyOfPropertyChange(() => IsDownloadingAll);
+            NotifyOfPropertyChange(() => CanDownloadAll);
+        }
+    }
+
+    public bool CanDownloadAll => _entries?.Length > 0 && !IsDownloadingAll;
 
     public async Task LoadFromSubjectTextId(Uid subjectTextId)
     {
@@ -107,6 +134,7 @@
         // DocumentRefs is a computed property, so bindings only re-read it after this
         // notification.
         NotifyOfPropertyChange(() => DocumentRefs);
+        NotifyOfPropertyChange(() => CanDownloadAll);
     }
 
     private async Task Preview(Uid id)
@@ -175,10 +203,98 @@
     }
 
     /// <summary>
-    /// Fetches the document and, if it has content, offers it for saving under the name the query
-    /// returned.
-    /// </summary>
-    private async Task Download(Uid id)
+    /// Saves all listed documents as one ZIP archive and reports how many could not be loaded.
+    /// </summary>
+    private async Task DownloadAll()
+    {
+        if (!CanDownloadAll)
+        {
+            return;
+        }
+        // Kept locally, because a reload during the queries replaces the field.
+        var entries = _entries;
+        var sfd = new SaveFileDialog
+        {
+            FileName = "documents.zip",
+            DefaultExt = ".zip",
+            Filter = "ZIP (*.zip)|*.zip"
+        };
+        // Cancelling leaves the hosting dialog open, so a single document can still be chosen.
+        if (true != sfd.ShowDialog())
+        {
+            return;
+        }
+        IsDownloadingAll = true;
+        try
+        {
+            // Buffered in memory so that a failing query leaves no incomplete file behind.
+            using var buffer = new MemoryStream();
+            int missing = await WriteArchive(entries, buffer);
+            if (missing < entries.Length)
+            {
+                File.WriteAllBytes(sfd.FileName, buffer.ToArray());
+            }
+            if (missing > 0)
+            {
+                MessageBox.Show($"{missing} of {entries.Length} documents could not be loaded.");
+            }
+        }
+        finally
+        {
+            IsDownloadingAll = false;
+        }
+        DialogHostViewModel dialogHost = DialogHostViewModel.GetCurrent(this);
+        dialogHost?.TryClose(Infrastructure.Dialog.DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Writes the documents as a ZIP archive to target and returns the number of missing ones.
+    /// </summary>
+    private async Task<int> WriteArchive(Entry[] entries, Stream target)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int missing = 0;
+        // Disposing the archive completes it; leaveOpen keeps the target usable afterwards.
+        using var archive = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var entry in entries)
+        {
+            GetDocumentResult result = await FetchDocument(entry.Id);
+            if (result == null)
+            {
+                missing++;
+                continue;
+            }
+            byte[] content = result.Document.ToByteArray();
+            var name = UniqueFileName(result.Name, entry.Id, usedNames);
+            using var stream = archive.CreateEntry(name).Open();
+            stream.Write(content, 0, content.Length);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Turns a document name into a valid file name that is not yet in usedNames, and adds it.
+    /// </summary>
+    private static string UniqueFileName(string name, Uid id, HashSet<string> usedNames)
+    {
+        var cleaned = string.Join("_", (name ?? "").Split(Path.GetInvalidFileNameChars()))
+            .TrimEnd(' ', '.');
+        if (cleaned.Length == 0)
+        {
+            cleaned = id.ToGuidString();
+        }
+        var candidate = cleaned;
+        for (int number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(cleaned)} ({number}){Path.GetExtension(cleaned)}";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Loads one document; logs a warning and returns null if it is missing or empty.
+    /// </summary>
+    private async Task<GetDocumentResult> FetchDocument(Uid id)
     {
         GetDocumentQuery query = new GetDocumentQuery
         {
@@ -186,8 +302,23 @@
         };
         GetDocumentResult result = await Engine.QueryOneEx(query);
         // If the result is null, "?." yields null and the comparison is false, so a missing result
-        // and an empty document both go to the warning branch.
+        // and an empty document both go on to the warning.
         if (result?.Document.Length > 0)
+        {
+            return result;
+        }
+        Log.Warning("GetDocumentQuery failed: {id}", id.ToGuidString());
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the document and, if it has content, offers it for saving under the name the query
+    /// returned.
+    /// </summary>
+    private async Task Download(Uid id)
+    {
+        GetDocumentResult result = await FetchDocument(id);
+        if (result != null)
         {
             var sfd = new SaveFileDialog
             {
@@ -200,10 +331,6 @@
                 File.WriteAllBytes(sfd.FileName, result.Document.ToByteArray());
             }
         }
-        else
-        {
-            Log.Warning("GetDocumentQuery failed: {id}", id.ToGuidString());
-        }
         // Closes the hosting dialog with Cancel on every path, whether the file was saved, the
         // user cancelled or the query returned nothing.
         DialogHostViewModel dialogHost = DialogHostViewModel.GetCurrent(this);
